The attachment category list only ever contains categories whose aktivita is 100. Once a category is retired, server code has no way to get its text from this list, although attachments filed under it still carry its code. A search over old attachments cannot offer the category, and a form for such an attachment has no entry for the value it holds.

Server code should be able to ask for the list with retired categories included, or for the active list plus only the category an attachment already holds. Existing calls must keep returning active categories only.

The query behind the category list has a fixed condition: wflcktp.aktivita must equal 100. It sits in the same chain that builds the select, so every caller of Trans_GetData gets it, and through GetData and Values so does everyone else. Nothing in the signatures lets a caller say that a retired category matters too.

That is right for choosing a category on a new attachment and wrong for looking at an old one. An attachment keeps its ktg_typ_pri after the category is switched off. GPrilohaService already creates a GWflcktp and links it on the attachment's own ktg_typ_pri column, so stored codes clearly are turned into texts elsewhere in the program. The dictionary from Values is the part that loses them.

I see two distinct needs. A search or an overview wants everything, active and retired. An edit form wants the active list plus at most one more entry, the category the attachment already has, because offering every retired category there would invite people to pick one again. I want both to come from the same data.

The base is therefore a flag, includeInactive, that reaches the query. When it is false, the aktivita condition is applied exactly as now; when it is true, it is left out. The builder is a local variable, so the condition can move from the chain into a separate builder.Where call under an if. It still comes before the check of wfl_include_prf_diagram against 2 and 3, so the order of conditions for the default case does not move.

I leave that check alone for both variants. The parameter and the categoriesFilter argument express which categories a profile works with, as far as I can infer, and being retired is a separate matter. A caller who asks for retired categories should not thereby get past the filter. This has a consequence for the edit form: a held category that the filter excludes stays absent, and I say so in the comment on the method so that nobody takes it for a mistake.

The cache needs the most care. Today the key is the profile, a zero character and the filter. If the flag reached the query but not the key, whichever variant was asked for first would be stored and handed out for both. An overview that opens first would then put retired categories into every selection list for that profile and filter. So the flag has to be part of the key, and I append it as a last segment, "1" or "0", after another zero character.

The key is also built twice, once before the lock and once inside it, from two separate reads of the profile. Two copies of a longer expression are an easy place to forget the flag in one of them. I put the construction into one private method, GetCacheKey, and call it in both places. It still reads the profile from ServerContext on each call, so the second check inside the lock works on the same inputs as before.

Values with one argument has to stay as it is, since it is the member that fulfils IGAttachmentCategories. I make it pass false to a two-argument overload that holds the present body. I do not touch the interface, because other implementers may exist and that would have to be checked. Code that wants the new variants works with GWflcktp itself, which is how GPrilohaService already uses it.

For GetData the new parameter goes last and is optional. The second position is newTransaction, also a bool, and putting includeInactive before it would silently change the meaning of an existing call that passes true there. With the parameter at the end, GetData(filter) and GetData(filter, false) mean what they mean now. The method carries a GeneratedCode attribute, so whoever runs that generator should check that it keeps this parameter order; I cannot settle that from the method alone.

The edit form case becomes ValuesWithCurrent, which takes the filter and the held code. It starts from the active list, and if the code is there already, that is the answer. Otherwise it looks the code up in the full list and adds that single entry. Adding to the result is safe because Values returns a new dictionary built from the cached one, so the stored entry never sees the extra category. A separate query for one code would also do, but it would run for each old attachment opened, whereas the full list is read once per key.

Take three rows: 1 "Contract" with aktivita 100, 2 "Fax" with aktivita 0 and 3 "Telegram" with aktivita 0, and let the database parameter be 0. Today Values("") gives only 1, and there is no call that gives "Fax". Afterwards Values("") still gives only 1, Values("", true) gives 1, 2 and 3, and ValuesWithCurrent("", 2) gives 1 and 2. ValuesWithCurrent("", 1) gives just 1 and never needs the full list.

A held code that exists in no row, say 9, is simply not found and the active list comes back unchanged. I prefer that to an exception or an invented text, since the form can then decide how to show an unknown code. One thing to confirm is that ktg_typ_pri is unique in the table regardless of aktivita. It is probably the key, but if a code could have both an active and a retired row, the full list would meet the same dictionary key twice.

The entries live in a static dictionary, and the code around the lookup has nothing that drops them. A category retired while the server runs therefore stays in an active list that is already cached, as it does today. The full list gets the same lifetime. This does no harm to ValuesWithCurrent: a category still in the cached active list is found there, and one missing from it is sought in the full list.

A test should pin down the default first: the one-argument Values and GetData without the new argument return active categories only. Then it should ask for the full list before the active one, and in the reverse order for another filter, to prove that the two do not share an entry. For ValuesWithCurrent I would cover an active code, a retired code, an unknown code and a retired code outside the filter with the parameter at 2, and then call the plain Values again to show that the retired entry has not leaked into it.

@@ -20,7 +20,12 @@
 
         public const string TABLE_NAME = "wflcktp";
 
-        private Dictionary<short, string> Trans_GetData(string categoriesFilter)
+        /// <summary>
+        /// Read categories from database
+        /// </summary>
+        /// <param name="categoriesFilter">Categories allowed for the profile</param>
+        /// <param name="includeInactive">True to read retired categories as well, false for active ones only</param>
+        private Dictionary<short, string> Trans_GetData(string categoriesFilter, bool includeInactive)
         {
             DataTable tb = new DataTable();
             int wfl_include_prf_diagram = Configuration.GetDatabaseParameter("gin_rad_priektg", 0);
@@ -28,9 +33,13 @@
             GSelectBuilder builder = new GSelectBuilder()
                 .Add("wflcktp.ktg_typ_pri", "ktg_typ_pri")
                 .Add("wflcktp.ktg_typ_pri_txt", "ktg_typ_pri_txt")
-                .From("vas." + GWflcktp.TABLE_NAME + " " + GWflcktp.TABLE_NAME)
-                .Where("wflcktp.aktivita", OperatorEnum.Equals,
+                .From("vas." + GWflcktp.TABLE_NAME + " " + GWflcktp.TABLE_NAME);
+
+            if (!includeInactive)
+            {
+                builder.Where("wflcktp.aktivita", OperatorEnum.Equals,
                     new GInt16(100));
+            }
 
             if (wfl_include_prf_diagram == 2 ||
                 wfl_include_prf_diagram == 3)
@@ -56,21 +65,59 @@
 
         public Dictionary<short, string> Values(string categoriesFilter)
         {
-            GString profile = ServerContext.GetLoginInfo().Profile;
-            string key = (string)profile + "\0" + categoriesFilter;
+            return Values(categoriesFilter, false);
+        }
+
+        /// <summary>
+        /// Categories for the current profile, optionally with the retired ones
+        /// </summary>
+        /// <param name="categoriesFilter">Categories allowed for the profile</param>
+        /// <param name="includeInactive">True to return retired categories as well</param>
+        public Dictionary<short, string> Values(string categoriesFilter, bool includeInactive)
+        {
+            string key = GetCacheKey(categoriesFilter, includeInactive);
             if (!_cache.ContainsKey(key))
             {
                 lock (_cacheLock)
                 {
-                    GString locked_profile = ServerContext.GetLoginInfo().Profile;
-                    string locked_key = (string)locked_profile + "\0" + categoriesFilter;
+                    string locked_key = GetCacheKey(categoriesFilter, includeInactive);
                     if (!_cache.ContainsKey(locked_key))
                     {
-                        _cache[locked_key] = GetData(categoriesFilter, false);
+                        _cache[locked_key] = GetData(categoriesFilter, false, includeInactive);
                     }
                 }
             }
             return new Dictionary<short, string>(_cache[key]);
+        }
+
+        /// <summary>
+        /// Active categories together with the category the attachment already holds,
+        /// even if that one has been retired. A category excluded by the filter
+        /// or missing in the table is not added.
+        /// </summary>
+        /// <param name="categoriesFilter">Categories allowed for the profile</param>
+        /// <param name="currentCategory">Category held by the attachment</param>
+        public Dictionary<short, string> ValuesWithCurrent(string categoriesFilter, short currentCategory)
+        {
+            Dictionary<short, string> categories = Values(categoriesFilter, false);
+            if (!categories.ContainsKey(currentCategory))
+            {
+                string currentText;
+                if (Values(categoriesFilter, true).TryGetValue(currentCategory, out currentText))
+                {
+                    categories.Add(currentCategory, currentText);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Cache key, lists with and without retired categories are kept apart
+        /// </summary>
+        private string GetCacheKey(string categoriesFilter, bool includeInactive)
+        {
+            GString profile = ServerContext.GetLoginInfo().Profile;
+            return (string)profile + "\0" + categoriesFilter + "\0" + (includeInactive ? "1" : "0");
         }
 
         #endregion
@@ -112,7 +159,7 @@
 
         [DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
-        public Dictionary<short, string> GetData(string categoriesFilter, bool newTransaction = false)
+        public Dictionary<short, string> GetData(string categoriesFilter, bool newTransaction = false, bool includeInactive = false)
         {
             try
             {
@@ -120,7 +167,7 @@
                 {
                     ReinitServerContext();
                 }
-                return Trans_GetData(categoriesFilter);
+                return Trans_GetData(categoriesFilter, includeInactive);
             }
             catch (GException)
             {
